Once Facebook accepts a login from the settings panel, the rest of the flow depends on replies that may never come. If the profile details, the stored user data or the default data for a new player get no answer, the loader stays up and the player can neither retry nor learn what happened. Give each of these waits a time limit, 30 seconds by default, adjustable and possible to switch off. When it runs out, end the attempt like any other failure, but tell the player that it timed out. Time spent in the Facebook dialog must not count.

The login is a chain in which each handler asks for the next thing and then returns. OnFacebookLogin reacts only when state is false. OnFacebookUserAllDetailsAquired calls FetchUserDetail and leaves the rest to DataManager events, and OnUserDataNotFound does the same with InitDefaultData. The flow ends when data arrives or when a failure handler starts LoginFailed. Nothing covers the third possibility, that no event comes at all. In that case RemoveListeners is never reached and the loader is never hidden.

Take OnFacebookLogin(true) followed by silence. Today the condition state == false does not hold, the handler returns, and the loader simply stays. With a limit in place the same call sets stepTimeLeft to 30, Update counts it down, and when it reaches zero LoginFailed runs with "Login timed out please try again". OnFacebookLogin(false) gives the same result before and after: LoginFailed runs at once and shows "Login failed please try again" after its 0.6 second wait.

I time each step rather than the whole login. A single total would have to allow for the slowest chain, the one where a new player needs details, a lookup and then default data. Restarting the count at each step means a slow but moving login is not cut off because its earlier steps used up the time. The count starts only in the success branch of OnFacebookLogin, because before that the player is probably still typing a password or approving permissions, and no sensible limit exists for that. The cost is that a Facebook dialog which never answers is still not covered, which is the scope I want.

The obvious tool is a second coroutine, since LoginFailed already is one, but it brings two traps. LoginFailed calls RemoveListeners, which has to stop the timer, so a timer coroutine that yields into LoginFailed would stop itself before the message appears. Also, these handlers hang on manager events and may be called after the component is destroyed, where starting or stopping a coroutine is an error, while FetchUserDetail can still be called. A plain float counted down in Update has neither problem: setting it is harmless on any instance, and Update does not run on a destroyed one.

I count with Time.deltaTime instead of comparing against the real clock. If the player switches away from the app during a fetch, a wall clock deadline could already have passed on return, and the attempt would fail before the reply had a chance to be handled. Unity caps deltaTime per frame, so such a gap costs very little. It follows timeScale, but so does the WaitForSeconds in LoginFailed, so a paused game holds back both the limit and the message in the same way.

The order inside the handlers matters. The timer has to start before FetchUserDetail and before InitDefaultData, not after. If either of them reports back synchronously, the flow ends within that call and RemoveListeners clears the timer. Starting it afterwards would leave a count running on a finished login, and 30 seconds later the player would get a timeout message despite being logged in.

For stopping, RemoveListeners is the right place, because both the data handlers and LoginFailed go through it when the flow ends. Putting the reset there avoids a separate call at each end, and its summary should say so. It stays public with the same signature, and its unsubscribing is untouched. Because the timeout also goes through LoginFailed, a reply that comes late finds no handler from that attempt. DataManager may still take in late data on its own; that has to be checked there, and the same question already applies to the existing failures.

The limit is a public float, stepTimeout, with 30 as its initial value. The host adds PanelSettings with AddComponent and hooks Login to the Facebook button, so nobody fills in an inspector value there. A limit that is off by default would therefore do nothing for that button. Zero or a negative value switches it off without a separate flag: StartStepTimer copies the value, and Update returns at once when stepTimeLeft is not above zero.

LoginFailed gets an optional message parameter whose default is the current text, so the handlers that call it without arguments keep compiling and keep their wording. One limitation remains: Update does not run while the panel is inactive, so the count pauses then and resumes when the panel returns. I accept that, since LoginFailed needs an active object to start its coroutine anyway.

A test should set a short stepTimeout, raise a successful login with nothing after it, and expect the loader hidden, the handlers detached and the timeout text shown once. A second should let each step answer just inside the limit and expect no timeout although the total exceeds it. A third should finish the flow synchronously from FetchUserDetail and check that no message follows. The last should use a stepTimeout of 0 and confirm that the wait stays open.

@@ -3,7 +3,8 @@
  * the Facebook login and subscribes handlers to FacebookManager and DataManager events. Received
  * or updated data ends the flow by storing a flag, hiding the loader, unsubscribing and logging
  * the login type. The failure handlers shown here go through LoginFailed, which also unsubscribes
- * before showing an error.
+ * before showing an error. Once Facebook has accepted the login, each wait for a reply is limited
+ * by stepTimeout; running out of time ends the flow through LoginFailed as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 public class PanelSettings : MonoBehaviour
 {
 
+    const string LoginFailedMessage = "Login failed please try again";
+    const string LoginTimedOutMessage = "Login timed out please try again";
+
+    /// <summary>
+    /// Seconds to wait for each reply after Facebook has accepted the login. Zero or less turns
+    /// the limit off. A new value applies from the next step on.
+    /// </summary>
+    public float stepTimeout = 30f;
+
+    // Seconds left for the current step; zero or less means that no step is being timed.
+    private float stepTimeLeft = 0f;
+
     void Start()
     {
 
@@ -42,9 +55,12 @@
 
     /// <summary>
     /// Must mirror AddListeners event for event, or a handler stays attached after the flow ends.
+    /// Also stops the step timer, as every end of the flow comes through here.
     /// </summary>
     public void RemoveListeners()
     {
+        stepTimeLeft = 0f;
+
         FacebookManager.onFacebookLogin -= OnFacebookLogin;
         FacebookManager.onFacebookUserAllDetailsAquired -= OnFacebookUserAllDetailsAquired;
 
@@ -72,6 +88,8 @@
         if (state == true)
         {
             DataManager.Instance.profilePictureLink = FacebookManager.instance.user.profilePictureLink;
+            // Started before the request, so that an immediate reply can still stop it.
+            StartStepTimer();
             DataManager.Instance.FetchUserDetail(FacebookManager.instance.user.id, UserLoginType.FaceBook);
         }
         else
@@ -85,6 +103,8 @@
         // Default data is built from the Facebook profile id, first name and picture link.
         string first_name = FacebookManager.instance.user.firstName;
         DataManager.Instance.profilePictureLink = FacebookManager.instance.user.profilePictureLink;
+        // Creating the data is a step of its own and gets the full time again.
+        StartStepTimer();
         DataManager.Instance.InitDefaultData(FacebookManager.instance.user.id, first_name, FacebookManager.instance.user.profilePictureLink, UserLoginType.FaceBook);
     }
 
@@ -143,21 +163,45 @@
 
     void OnFacebookLogin(bool state)
     {
-        // Only a failed login is handled here; success continues through
-        // OnFacebookUserAllDetailsAquired.
+        // A failed login ends the flow. Success continues through
+        // OnFacebookUserAllDetailsAquired, and the wait for it is timed from here, so the time
+        // spent in the Facebook dialog does not count.
         if (state == false)
         {
             StartCoroutine(LoginFailed());
         }
-    }
-
-    IEnumerator LoginFailed()
+        else
+        {
+            StartStepTimer();
+        }
+    }
+
+    void StartStepTimer()
+    {
+        stepTimeLeft = stepTimeout;
+    }
+
+    void Update()
+    {
+        if (stepTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        stepTimeLeft -= Time.deltaTime;
+        if (stepTimeLeft <= 0f)
+        {
+            StartCoroutine(LoginFailed(LoginTimedOutMessage));
+        }
+    }
+
+    IEnumerator LoginFailed(string message = LoginFailedMessage)
     {
         // Unsubscribes first, so later events from this attempt are ignored. It then hides the
-        // loader and waits 0.6 s before showing the error message.
+        // loader and waits 0.6 s before showing the given message.
         RemoveListeners();
         MainUIManager.instance.loaderView.HideView();
         yield return new WaitForSeconds(.6f);
-        MainUIManager.instance.messageView.ShowView("Login failed please try again");
+        MainUIManager.instance.messageView.ShowView(message);
     }
 }
